Jumping only works on the exact frames the CharacterController reports being grounded. If a player presses jump a moment after running off a ledge, the input is silently ignored and the player just drops. Jumping should still be accepted for a short, adjustable window after leaving the ground, about a tenth of a second by default. Setting the window to zero should give back today's strict behaviour.

In `Move`, the jump check lives only inside the `characterController.isGrounded` branch, where `Input.GetKey(KeyCode.Space)` sets `verticalVelocity = 5`. The `else` branch only applies gravity and the fake-falling fix. So the first frame after leaving a ledge, jump input has no effect. Players press jump at the edge with a small timing error, and the controller's grounded flag is not always stable on edges and slopes. The result feels like dropped input. The fix is a grace period: remember how long the character has been airborne and still accept a jump while that time is within a configurable limit.

I keep a running `airTime`, reset to zero on every grounded frame and increased by `Time.deltaTime` in the air branch. A public `coyoteTime` field, next to `maxVelocity` and `additionalAirVelocity`, sets the limit so it can be tuned in the inspector like the other movement values. Using the elapsed airborne time instead of a frame count keeps it independent of frame rate. I also considered delaying the grounded state itself, but that would also delay the downward `-5` stick force and the ground friction in `PlaneVelocity`. Only the jump should be lenient.

The tricky case is a normal ground jump. `GetKey` stays true while the key is held, so on the frames right after a jump the air branch would see a short `airTime` and reset `verticalVelocity` to 5 again, stretching every jump. A `canCoyoteJump` flag fixes this. It is set on each grounded frame and cleared by any jump, whether from the ground or in the grace window. Both places call one small `Jump` method so the velocity of 5 and the clearing of the flag cannot drift apart. The coyote check runs after the fake-falling correction so a jump overrides it. A `coyoteTime` of 0 disables the feature, because `airTime` is already above 0 on the first airborne frame and `airTime <= coyoteTime` fails.

Example: the character walks off an edge at 60 fps, with a `deltaTime` of about 0.0167, and presses space on the first airborne frame. Today the `else` branch gives `-5 - 9 * 0.0167 ≈ -5.15`, or about `-0.15` if the controller's vertical velocity reads exactly 0, and the jump is ignored. With the new lines `airTime ≈ 0.0167 <= 0.1` and the flag is still set, so `verticalVelocity` becomes 5. Pressing on a frame where `airTime` has passed 0.1 gives exactly today's falling result.

A test should pin down four things. A jump is accepted just inside the window. It is rejected just past the window. Holding space through a ground jump never gives a second boost. A `coyoteTime` of 0 matches the old behaviour. The existing wiring only sets `characterController`, so callers need nothing new.

@@ -7,8 +7,12 @@
 
     public float maxVelocity = 6.5f;
     public float additionalAirVelocity = 3.5f;
+    //How long (in seconds) after leaving the ground a jump is still accepted, 0 disables it
+    public float coyoteTime = 0.1f;
 
     private float verticalVelocity;
+    private float airTime;
+    private bool canCoyoteJump;
 
     private void Update()
     {
@@ -33,13 +37,20 @@
 
             //A small downward velocity prevents CharacterController from losing it's grounded status when going down slopes
             verticalVelocity = -5;
-            if (Input.GetKey(KeyCode.Space)) verticalVelocity = 5;
+            airTime = 0;
+            canCoyoteJump = true;
+            if (Input.GetKey(KeyCode.Space)) Jump();
         }
         else
         {
+            airTime += Time.deltaTime;
+
             //This is to prevent the bug where "fake falling" starts when running off an edge
             if (characterController.velocity.y == 0)
                 verticalVelocity = characterController.velocity.y - 9 * Time.deltaTime;
+
+            //Coyote time: a jump is still accepted shortly after running off an edge
+            if (canCoyoteJump && airTime <= coyoteTime && Input.GetKey(KeyCode.Space)) Jump();
 
             moveVelocity = LimitVelocity(PlaneVelocity(new Vector2(velocity.x, velocity.z)), maxVelocity + additionalAirVelocity);
         }
@@ -47,6 +58,14 @@
         Vector3 movement = new Vector3(moveVelocity.x, verticalVelocity, moveVelocity.y);
 
         characterController.Move(movement * Time.deltaTime);
+    }
+
+    private void Jump()
+    {
+        verticalVelocity = 5;
+
+        //A jump uses up the coyote window so holding the key cannot extend the jump
+        canCoyoteJump = false;
     }
 
     private Vector2 PlaneVelocity(Vector2 velocity)
